Choosing to share a result on Twitter posts it at once, from the player's own account, before they have seen the text. If sending fails, the dialog can only be closed and the player has to start over. Show the finished tweet first, readable in full, and let the player send it or cancel. After a failure, offer the same choice again for the same tweet. The submission counts as in process until the player cancels or closes the final message. Since a stray touch could now publish something, the dialog's buttons should respond when the finger lifts, not on every touch event.

SubmitTweet goes straight from a finished status string to sending. Once the text is built, it shows "Please Wait" with "Sending Tweet...", sets sending and schedules updates, and a BackgroundWorker posts the status. The first time the player reads the wording is in the "Tweet Sent" message, when it is already public. For something that speaks in the player's name from their own account, that is the wrong order.

The failure path has a related gap. When the worker comes back with an error or a null result, the dialog says "Tweet Failed" and "Please try again later", and OnOK has nothing to do but fall through to hiding the panel. The status is a captured local, so it is gone once the closure ends. To try again, the player has to close the dialog and ask for the tweet afresh from the game-over dialog.

Both gaps have the same cure: the dialog has to remember the tweet on offer. I keep the text in pendingStatus and the account's token in pendingToken, set when the preview appears. A non-null pendingStatus means there is a tweet the player has not finished with. It stays set while the tweet is being sent and after a failure, and goes back to null on success or on cancel.

That lets the button row follow from state instead of being arranged by each place that shows a message. ShowDialog works out asking as a pending status with nothing in flight. When asking is true, the left button reads "Send", sits at 0.3 of the panel width, and Cancel is visible. Otherwise there is one centred "OK". ShowMessage probably goes through ShowDialog every time, so the preview, the waiting message, the failure and the success all get the right buttons from the same three lines.

One alternative is to have SubmitTweet send as it does now and add a separate preview method for the game-over dialog to call. That dialog calls SubmitTweet in three ways, with the moves used, the score or the stars, and each of those would then need changing. Keeping the signature and putting the question inside the dialog means those calls need no change, and none of them can skip the preview. IsSubmissionInProcess is what the game-over dialog consults, and inProcess is already set by ShowDialog, so it holds through the preview as well.

Order matters in SendTweet. At present the waiting message is shown before sending becomes true, which does no harm because nothing in ShowDialog looks at that flag. With asking derived from it, the old order would leave Send and Cancel on screen during the wait. So I set sending first and then show the message. The outcome closure already clears sending before it shows anything, which is the order the failure case needs.

The touch handler needs attention too. The present one calls OnOK for every touch event the label receives, whatever its type, so a single tap probably calls it at least twice, once on press and once on release. That is mostly harmless while OK only closes a message. Once the same button can publish a tweet, it is not: with the device offline, a press could start the send, the failure could arrive while the finger is still down, and the release would send again without the player deciding to.

So the buttons act only when the primary touch event is of type Up. One tap gives one action. It also means the dialog closes at the end of a touch and not at its start, which should make it less likely that the rest of that touch reaches the game-over buttons underneath. How that dialog reads its own touches still has to be checked on a device. OK and Cancel share this rule, so I build both through one CreateButton helper that takes the name, text, horizontal position and action.

Take a marathon run with a score of 4200 at level 7. Under the present lines, SubmitTweet shows "Please Wait" and the worker starts immediately; the only readable copy of the text comes with "Tweet Sent". Under the new lines, the first thing on screen is "Send Tweet?" with the full status below it, label_OK reads "Send" and Cancel is next to it. No worker exists yet. Cancel sets pendingStatus to null and closes the dialog, and nothing has left the device. Send goes to "Please Wait" with a single OK, and success then ends in the same "Tweet Sent" message as before.

Now suppose the request for that run fails. Today the player gets "Please try again later" and a button that closes the dialog. With the change, sending is false and pendingStatus still holds the text, so "Tweet Failed" appears with "Send it again?" and the same two buttons. Send starts a fresh worker with the same status and token; Cancel ends the submission. The old wording told the player to come back later, which no longer fits when the way to try again is right there, so that one line changes.

The preview is only worth having if the whole text can be read. The message label is created at font size 25 and probably gets a height of about one line from the label helper, while a status is a full sentence. I give it 0.9 of the panel width and 0.24 of its height and let it break between words. Centred at 0.4, it covers 0.28 to 0.52 of the panel height, which should sit between the title and the name field. Longer messages in the same label wrap too, which is a gain for the "Tweet Sent" text.

Two fingers are the odd case. Someone may hold Cancel and tap Send with another finger, then let go of Cancel while the request is running. If the toolkit still delivers that release to a hidden label, closing the dialog would leave a tweet in flight with the game-over buttons live. OnCancel therefore returns when sending is true, and also when there is no pending tweet, so it can never dismiss any other message. While a tweet is sending, OnOK still returns first, before it looks at the pending status. I do not offer Cancel during the wait, because a request already handed to the service cannot be taken back and a button that claims otherwise would mislead.

A failure can also mean that the tweet arrived and only the answer was lost. Sending again then repeats an identical status, which the service probably refuses as a duplicate, so the player would see the failure message again and could cancel. I accept that; the present code has the same uncertainty when the player starts over by hand.

A test should pin down the states more than the layout. After SubmitTweet with a signed-in account, IsSubmissionInProcess is true and no request has been made. Cancelling makes it false, still with no request. One full tap on Send produces exactly one request, and a press without a release produces none. After a failed request, a second Send posts the same text, and after success a single OK closes the dialog. Recording a marathon name should still work through OK alone, since pendingStatus is null there and OnOK falls through to the postingScore branch.

@@ -22,12 +22,22 @@
 		/// </summary>
 		private static readonly int NAME_LENGTH = 16;
 
+		/// <summary>
+		/// Where the button row sits in the dialog, as a fraction of the panel height.
+		/// </summary>
+		private static readonly float BUTTON_Y = 0.85f;
+
 		private Scene scene_UI;
 		private Panel panel_Dialog;
 		private Label label_Title;
 		private Label label_Message;
 		private EditableText text_Name;
 		private Label label_OK;
+		private Label label_Cancel;
+
+		// The tweet on offer and the account it goes to; the status is null once it is sent or cancelled.
+		private string pendingStatus;
+		private OAuthAccessToken pendingToken;
 
 		private bool inProcess;
 		private bool postingScore;
@@ -69,13 +79,33 @@
 			text_Name.SetPosition (panel_Dialog.Width / 2, panel_Dialog.Height * 0.6f);
 			panel_Dialog.AddChildLast (text_Name);
 
-			label_OK = CreateLabel (panel_Dialog.Width / 3, 40, 0.85f);
-			label_OK.Name = "label_OK";
-			label_OK.Text = "OK";
-			label_OK.BackgroundColor = new UIColor (0.2f, 0.4f, 0.6f, 1);
-			label_OK.TouchEventReceived += (object sender, TouchEventArgs e) => {
-				OnOK ();
+			// A whole tweet has to be readable, so the message wraps over the space above the name.
+			label_Message.LineBreak = LineBreak.Word;
+			label_Message.SetSize (panel_Dialog.Width * 0.9f, panel_Dialog.Height * 0.24f);
+			label_Message.SetPosition (panel_Dialog.Width / 2, panel_Dialog.Height * 0.4f);
+
+			label_OK = CreateButton ("label_OK", "OK", 0.5f, OnOK);
+			label_Cancel = CreateButton ("label_Cancel", "Cancel", 0.7f, OnCancel);
+			label_Cancel.Visible = false;
+		}
+
+		/// <summary>
+		/// Creates a label in the button row that acts once per tap, when the finger is lifted.
+		/// </summary>
+		private Label CreateButton (string name, string text, float x, System.Action onTap)
+		{
+			Label button = CreateLabel (panel_Dialog.Width / 3, 40, BUTTON_Y);
+			button.Name = name;
+			button.Text = text;
+			button.BackgroundColor = new UIColor (0.2f, 0.4f, 0.6f, 1);
+			button.SetPosition (panel_Dialog.Width * x, panel_Dialog.Height * BUTTON_Y);
+			button.TouchEventReceived += (object sender, TouchEventArgs e) => {
+				if (e.TouchEvents.PrimaryTouchEvent.Type == TouchEventType.Up)
+				{
+					onTap ();
+				}
 			};
+			return button;
 		}
 
 		private Label CreateLabel (float width, int fontSize, float y)
@@ -114,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Tweets the result: the score in Marathon, the moves in Puzzle, the stars in Challenge.
-		/// The tweet is sent off the main thread; its outcome is shown when it comes back.
+		/// Offers the result as a tweet: the score in Marathon, the moves in Puzzle, the stars in
+		/// Challenge. The player sees the text first and either sends it or cancels.
 		/// </summary>
 		public void SubmitTweet (GameType type, int level, int value)
 		{
@@ -145,8 +175,23 @@
 				break;
 			}
 
+			pendingToken = accessToken;
+			pendingStatus = status;
+			ShowMessage ("Send Tweet?", status);
+		}
+
+		/// <summary>
+		/// Sends the tweet on offer off the main thread; its outcome is shown when it comes back.
+		/// After a failure the tweet stays on offer.
+		/// </summary>
+		private void SendTweet ()
+		{
+			OAuthAccessToken accessToken = pendingToken;
+			string status = pendingStatus;
+
+			// Set before the message is shown, so that the dialog does not offer to send again.
+			sending = true;
 			ShowMessage ("Please Wait", "Sending Tweet...");
-			sending = true;
 			ScheduleUpdate ();
 
 			BackgroundWorker bw = new BackgroundWorker ();
@@ -164,10 +209,11 @@
 					sending = false;
 					if (bw_e.Error != null || bw_e.Result == null)
 					{
-						ShowMessage ("Tweet Failed", "Please try again later");
+						ShowMessage ("Tweet Failed", "Send it again?");
 					}
 					else
 					{
+						pendingStatus = null;
 						ShowMessage ("Tweet Sent", status);
 					}
 				});
@@ -194,19 +240,30 @@
 
 		private void ShowDialog ()
 		{
+			// A tweet on offer can be sent or cancelled; anything else only has OK.
+			bool asking = pendingStatus != null && !sending;
+			label_OK.Text = asking ? "Send" : "OK";
+			label_OK.SetPosition (panel_Dialog.Width * (asking ? 0.3f : 0.5f), panel_Dialog.Height * BUTTON_Y);
+			label_Cancel.Visible = asking;
+
 			UISystem.SetScene (scene_UI);
 			panel_Dialog.Visible = true;
 			inProcess = true;
 		}
 
 		/// <summary>
-		/// Records the typed name with the score, or closes a message; a tweet still sending keeps
-		/// the dialog open.
+		/// Sends the tweet on offer, records the typed name with the score, or closes a message;
+		/// a tweet still sending keeps the dialog open.
 		/// </summary>
 		private void OnOK ()
 		{
 			if (sending)
 			{
+				return;
+			}
+			if (pendingStatus != null)
+			{
+				SendTweet ();
 				return;
 			}
 			if (postingScore)
@@ -220,6 +277,24 @@
 				postingScore = false;
 			}
 
+			CloseDialog ();
+		}
+
+		/// <summary>
+		/// Drops the tweet on offer and closes the dialog; a tweet already sending is left alone.
+		/// </summary>
+		private void OnCancel ()
+		{
+			if (sending || pendingStatus == null)
+			{
+				return;
+			}
+			pendingStatus = null;
+			CloseDialog ();
+		}
+
+		private void CloseDialog ()
+		{
 			panel_Dialog.Visible = false;
 			inProcess = false;
 		}
